The bottom table grid can be filled in by interpolation, but only through the separate interpolation commands, and those are awkward to reach while editing with the keyboard. Worse, the interpolated numbers only appear in the grid. They are not stored in the table or sent to the device until some later edit happens to commit them. If the axis values at the two ends of a selection are equal, column interpolation writes "NaN" into the cells, and the next commit fails on it. I want keyboard shortcuts for the three interpolation kinds. Interpolated values should be committed straight away like any other edit, and a selection that cannot be interpolated should be left untouched.

The control has three interpolation routines for the bottom grid. InterpolateXY fills a selection along both axes. InterpolateRows fills each selected column down its rows against the row index. InterpolateColumns fills each selected row across against the top-row axis values. Each one reads the selection's bounding box from GetCells, computes a slope and an intercept, and writes Math.Round results straight into dataGridBottom cells. None of them calls EndEdit. Every other kind of edit on the bottom grid does: the shift-arrow steps, the paste, the up and down buttons and the cell-end-edit handler.

That gap matters because EndEdit is what copies the grid into _table2d.mapTable, clamped to 0 through short.MaxValue, and then sends QUICK_SETTINGS to the device. After an interpolation the grid and the table disagree. The device keeps running the old map until something else happens to call EndEdit. Take a row holding 100, 0, 0, 400 under axis values 10, 20, 30, 40 and interpolate across it. The grid shows 100, 200, 300, 400, but mapTable still holds 100, 0, 0, 400, and nothing has been sent.

There is also a numeric trap in the column pass. The slope divides by the difference between the top-row values at the last and first selected columns. The axis check in dataGridMap_CellEndEdit only rejects a value smaller than its left neighbour, so equal neighbours are allowed. If the axis reads 30, 30, 30 and the cells read 100 and 100, the slope is 0 divided by 0 in float, which is NaN. The intercept and every interpolated value become NaN too, and Math.Round keeps NaN. The DataTable columns are created without a type, so they are probably string columns, and the cell ends up holding "NaN". Convert.ToInt32 on that text in EndEdit throws. So the moment interpolation starts committing through EndEdit, this case has to be refused up front rather than written into the grid. When the ends are equal, the axis values between them need not be equal, because the axis check only looks at the left neighbour. No sensible weighting exists for that case, so skipping is the honest answer.

For the shortcuts I follow spreadsheet habits that sit naturally on this grid. Ctrl+D fills down, which is InterpolateRows because it works down each column. Ctrl+R fills right, which is InterpolateColumns. Ctrl+I interpolates both ways with InterpolateXY. As far as I know DataGridView binds none of these to anything by default. I check e.Modifiers == Keys.Control, the same exact-modifier style the shift-arrow checks already use, so Ctrl+Shift combinations keep doing nothing. I set SuppressKeyPress so the control characters these chords produce never reach the KeyPress handler. The shortcut handler calls the existing routines with the grid as sender and EventArgs.Empty, so whatever wiring the routines already have, probably a menu, keeps working and picks up the same commit and guard.

Smart tracking needs one thought. EndEdit already sets SmartTracking to false at its end. The up and down buttons also stop and restart timerTrackRenable so that tracking comes back later. I do the same in the shortcut branch. A keyboard interpolation then pauses the speed cursor the way a button press does, and the shortcut does not leave tracking off for good.

I put the commit at the very end of each routine, after all loops. The existing early returns still skip it, because they have changed nothing. That covers a selection too small to interpolate, and the empty-selection case where GetCells yields 255, 255, 0, 0 and the spans come out negative. In InterpolateXY, a skipped column pass for equal axis ends still lets the row pass commit. That pass runs only when the selection spans at least three rows, and it fills just the first and last selected columns, which is why the commit sits after both branches and not inside the column branch.

For the equal-ends test I add a small helper that compares the parsed top-row values at the two columns. Both InterpolateXY and InterpolateColumns use it, so the check matches the denominator they divide by. I considered testing the computed slope for NaN or infinity after the fact. Comparing the axis ends states the real condition before anything is parsed from the bottom grid, and it also catches the infinity case, where unequal cell values over equal axis ends would give a plus or minus infinite slope.

A caller will notice two things. After any interpolation the table is stored and sent at once, so one interpolation now means one device write. And an interpolation over equal axis ends now changes nothing in the column direction, where before it wrote "NaN" text. The public surface stays the same: table2d, BoostMode, LoadSettings, EndEdit, GetCells and GetCellCollection keep their signatures, so frm2DTable's construction and its BoostMode and table2d assignments behave as today.

A test should select a 1×4 strip with axis 10, 20, 30, 40 and cells 100, 0, 0, 400, press Ctrl+R, and expect mapTable to read 100, 200, 300, 400 with one send. A second test should make Ctrl+D on a 3×1 strip of 0, 0, 90 give 0, 45, 90. A third should set the axis to 30, 30, 30 and expect Ctrl+R to leave the cells unchanged and throw nothing. It should also check that Ctrl+Shift+R and plain R do not interpolate, and that with IsDataLoaded false the grid changes but nothing is sent.

@@ -310,6 +310,29 @@
 					cell.Style.BackColor = Color.White;
 				}
 				EndEdit();
+			}
+			// Spreadsheet-style fills: Ctrl+I interpolates the selection along both axes, Ctrl+D
+			// down each selected column and Ctrl+R across each selected row. The end cells keep
+			// their values and the result is committed like any other edit.
+			if (e.Modifiers == Keys.Control &&
+					(e.KeyCode == Keys.I || e.KeyCode == Keys.D || e.KeyCode == Keys.R))
+			{
+				e.SuppressKeyPress = true;
+				SmartTracking = false;
+				timerTrackRenable.Stop();
+				timerTrackRenable.Start();
+				switch (e.KeyCode)
+				{
+					case Keys.I:
+						InterpolateXY(sender, EventArgs.Empty);
+						break;
+					case Keys.D:
+						InterpolateRows(sender, EventArgs.Empty);
+						break;
+					case Keys.R:
+						InterpolateColumns(sender, EventArgs.Empty);
+						break;
+				}
 			}
 			if (e.Control && e.KeyCode == Keys.V)
 			{
@@ -980,7 +1003,9 @@
 					}
 				}
 			}
-			if ((IndexOfLastCol - IndexOfFirstCol) >= 2)
+			// Equal axis values at both ends would divide by zero and write NaN into the grid,
+			// which EndEdit cannot convert, so the column pass is skipped in that case.
+			if ((IndexOfLastCol - IndexOfFirstCol) >= 2 && !AxisEndsEqual(IndexOfFirstCol, IndexOfLastCol))
 			{
 				for (int i = IndexOfFirstRow; i <= IndexOfLastRow; i++)
 				{
@@ -1004,6 +1029,9 @@
 
 				}
 			}
+			// Interpolated cells go through EndEdit like any other edit, so they are stored in
+			// the table and sent to the device straight away.
+			EndEdit();
 		}
 		private void InterpolateRows(object sender, EventArgs e)
 		{
@@ -1028,6 +1056,7 @@
 					dataGridBottom[i, j].Value = Math.Round(value, 0);
 				}
 			}
+			EndEdit();
 		}
 		private void InterpolateColumns(object sender, EventArgs e)
 		{
@@ -1039,6 +1068,8 @@
 			int IndexOfLastCol = GetCells()[2];
 			int IndexOfLastRow = GetCells()[3];
 			if ((IndexOfLastCol - IndexOfFirstCol) < 2) return;
+			// With equal axis values at both ends there is nothing to weight by; leave the cells.
+			if (AxisEndsEqual(IndexOfFirstCol, IndexOfLastCol)) return;
 			for (int i = IndexOfFirstRow; i <= IndexOfLastRow; i++)
 			{
 				slope = (float.Parse(dataGridBottom[IndexOfLastCol, i].Value.ToString())
@@ -1056,6 +1087,17 @@
 				}
 
 			}
+			EndEdit();
+		}
+
+		/// <summary>
+		/// True when the top-row axis holds the same value at both columns, which would make
+		/// the column interpolation divide by zero.
+		/// </summary>
+		private bool AxisEndsEqual(int firstCol, int lastCol)
+		{
+			return float.Parse(dataGridTop.Rows[0].Cells[lastCol].Value.ToString())
+				== float.Parse(dataGridTop.Rows[0].Cells[firstCol].Value.ToString());
 		}
 		public DataGridViewSelectedCellCollection GetCellCollection()
 		{
